A target made of several colliders (a bot with separate body and head colliders, for example) takes explosion damage once for every collider inside the radius. One grenade can therefore deal far more than explosionDamage to a single enemy. Designers need an inspector option so that each object is damaged only once, from its part nearest the blast. The current per-collider behaviour should stay the default.

The damage pass calls Physics.OverlapSphere and then loops over every returned collider. For each one it measures the distance from the closest bounds point to the centre and applies the falloff damage to hit.transform.root. The comment above the query already admits that a target with several colliders in range is hit once per collider. Nothing in the loop remembers which roots have already been handled, so a bot or player with a compound collider setup is damaged, and can even be credited as a kill, several times by one explosion. Take radius 5 and damage 100 with a bot that has two colliders at distances 1 and 3. Today the bot receives (int)80 and then (int)40, a total of 120, which is more than a direct hit at the centre should allow.

One fix would be a set of already-damaged roots inside the existing loop, skipping repeats. That would keep whichever collider OverlapSphere happens to return first, and that collider is not necessarily the nearest. The damage would then depend on collider order. I prefer a pre-pass. When the new damageOncePerObject flag is set, the pass reduces the colliders array to one entry per transform.root, keeping the collider with the smallest closest-bounds distance. The big damage loop stays untouched because it simply iterates a shorter array. All the MultiplayerAi, AI and PlayerNetworkController branches, the XP and kill crediting, and the RPC calls keep their exact current logic. In the example above, the bot receives only 80, the value from its nearer collider.

The option defaults to false. Collapsing by root also merges unrelated scenery that happens to share a parent object into one hit. Some projects may also rely on the current stacking, and explosions created from code, such as one that only sets explosionRadius to 6, must behave as they do now. The file imports only System.Collections and UnityEngine, so I use the fully qualified System.Collections.Generic.Dictionary rather than adding a using line. I keep two dictionaries, one from root to collider and one from root to distance. This avoids recomputing ClosestPointOnBounds for the stored collider on every comparison. The physics force block runs its own OverlapSphere and is deliberately left alone, so every rigidbody in range is still pushed. The comment above the damage query has to be reworded because the "hit once per collider" statement is now only true when the flag is off.

On edge cases: transform.root is never null, so every collider maps to a key. Ties in distance keep the first collider seen because the comparison is strict. An empty OverlapSphere result yields an empty array, and the loop simply does nothing. When the flag is on, the order of the filtered array follows the dictionary's enumeration rather than the physics query. That only affects the order in which damage is applied within one frame.

A test should place a target with two colliders at different distances inside the radius. With the flag off, it should check that the health loss equals the sum of the truncated falloff values. With the flag on, the loss should equal only the nearer collider's value. A third case should confirm that two separate roots still both take damage with the flag on.

@@ -16,6 +16,10 @@
 	public float explosionDamage = 100.0f;
 	public float explosionTimeout = 2.0f;
 
+	// When true, each root object takes damage once, from its collider nearest the centre,
+	// instead of once per collider in range.
+	public bool damageOncePerObject = false;
+
     GameObject player1;
 
 	public bool isRemote;
@@ -26,9 +30,29 @@
 
 		{
 			// Distance is measured to each collider's closest bounds point, so a large object
-			// whose bounds cover the centre takes full damage. Each collider is handled on its
-			// own, so a target with several colliders in range is hit once per collider.
+			// whose bounds cover the centre takes full damage. By default each collider is handled
+			// on its own, so a target with several colliders in range is hit once per collider;
+			// with damageOncePerObject only the collider of each root nearest the centre is kept.
 			Collider[] colliders = Physics.OverlapSphere (explosionPosition, explosionRadius);
+
+			if (damageOncePerObject)
+			{
+				var nearestByRoot = new System.Collections.Generic.Dictionary<Transform, Collider> ();
+				var nearestDistance = new System.Collections.Generic.Dictionary<Transform, float> ();
+				foreach (Collider candidate in colliders)
+				{
+					Transform root = candidate.transform.root;
+					float candidateDistance = Vector3.Distance (candidate.ClosestPointOnBounds (explosionPosition), explosionPosition);
+					float bestDistance;
+					if (!nearestDistance.TryGetValue (root, out bestDistance) || candidateDistance < bestDistance)
+					{
+						nearestByRoot[root] = candidate;
+						nearestDistance[root] = candidateDistance;
+					}
+				}
+				colliders = new Collider[nearestByRoot.Count];
+				nearestByRoot.Values.CopyTo (colliders, 0);
+			}
 			
 			foreach (Collider hit in colliders) 
 			{
